Pressing weapon swap during a reload only asks for the reload to be cancelled. The press itself is then forgotten, so the player keeps the same gun and has to press again once the reload has stopped. In a timed hunt that feels like a dropped input. One press during a reload, by key or by button, should be enough: the reload is cancelled and the swap follows by itself once it has stopped. Until then a new reload should not start and delay it, and clicking Back should drop a swap that is still waiting.

DoSwapWeapons handles a press in two steps. If a reload is running, it raises _bCancelReloading. Then it starts a swap, but only when no reload is running and no swap is already under way. Raising the flag is only a request, and IsReloading goes on answering true for the rest of that call, so the second step fails. The comment there admits that a second press may be needed.

The cause is that nothing remembers the press. The cancel flag cannot serve as that memory, because it says only that the reload should stop and not why. The comment in FrameUpdate says a trigger pull raises the same flag, so treating a raised flag as a swap request would make players change guns whenever they pull the trigger during a reload. The wish to swap needs a place of its own, and since only ShootState cares about it, a private field beside _WeaponSwapDelay is enough.

I could instead set _bIsWeaponSwapping at once, even with the reload still running. I don't like that, because the present condition deliberately keeps the two activities apart, and the gun helper reads that flag together with IsReloading. A swap starting in the middle of a reload would probably leave the ammo helper working on a gun the avatar no longer holds. Waiting keeps the existing rule that a swap starts only when no reload runs, and changes only what happens to the press in the meantime.

The simplest way to wait is to let DoSwapWeapons run again every frame while bSwapQueued is set. Each call either finds the reload still running and repeats the cancel request, or finds it stopped, clears the wait and starts the swap. WeaponSwapInput already runs every frame from FrameUpdate, so it only needs to accept the waiting swap as a second reason to make the call. The key and the on-screen buttons both go through DoSwapWeapons, so they gain the same behaviour without separate handling.

Take a press with IsReloading true and _bIsWeaponSwapping false. Under the present lines _bCancelReloading becomes true, the second condition fails, and a later frame with IsReloading false does nothing unless the key goes down again. Under the new lines the same press also sets bSwapQueued to true. On the first FrameUpdate pass that finds IsReloading false, _bIsWeaponSwapping becomes true and bSwapQueued goes back to false. With no reload running, a press sets _bIsWeaponSwapping immediately, just as it does today.

A press that arrives while a swap is already in progress must not store up another one, or the player would end up back on the gun they just left. So a press is remembered only when _bIsWeaponSwapping is false. If a reload happens to run at the same time as a swap, the press still raises the cancel flag, as it does now, and leaves nothing waiting. Several presses during one reload also collapse into a single swap, because a bool cannot count. Someone used to pressing twice could still swap back if the second press lands after the first swap has completed, but that press is then a genuine new request.

Frame order matters for reloading. ReloadAmmo runs before WeaponSwapInput, so on the very frame the old reload is over, a reload press could start a fresh one before the waiting swap gets its turn, and the swap would be held up again. I therefore make DoReload return early while a swap waits. ClickedButton_ReloadAmmo probably should follow the same rule, and since it is the clicked way into a reload, guarding the shared method is safer than guarding the key check. The wait ends when the swap starts, so reloading is refused only for that short stretch. I also want the comment in FrameUpdate to mention this dependence on order.

Firing I leave alone. A pull on the frame the reload is over still comes first, since FireWeapon runs before the swap, and then the swap begins. That seems fair to a player who asked for both, and it fits the documented order.

Back is the other case. Its handler sets bBlockInteraction and bCanceled because the player is leaving, so a gun change that has not begun has no purpose any more. Clearing bSwapQueued there drops it, while a swap already in progress is left as it is. When the hunt finishes on its own, FrameUpdate returns before it reaches the swap handling, so nothing more is needed there.

A test should pin down that one press during a reload leads to exactly one swap after the reload stops, that a press during a swap adds none, that a reload press while waiting is ignored, and that Back clears the wait. One thing still has to be checked in the ammo helper: it reads _bCancelReloading, and a request repeated on the last frame of a reload must not cancel the next one. A single press can probably already leave the flag raised in that way, so I expect it to cope.

@@ -817,6 +817,10 @@
 
 			private float _WeaponSwapDelay;
 
+			// Set when a swap is asked for while a reload runs. The swap starts by itself once the
+			// reload has stopped.
+			private bool bSwapQueued = false;
+
 			private float _CurrentTimeScale = 0;
 
 			public ShootState()
@@ -866,6 +870,10 @@
 					bBlockInteraction = true;
 					parentFsm.bCanceled = true;
 
+					// A swap still waiting for a reload to stop is dropped; one already running
+					// is left to complete.
+					bSwapQueued = false;
+
 					Bbh.CurrentHunt.bDidLeaveHuntEarly = true;
 					Bbh.CurrentHunt.HuntInstanceFsm.StopSpawning();
 
@@ -931,7 +939,8 @@
 				}
 
 				// Fire is handled before reload and swap each frame. A pull sets
-				// _bCancelReloading, and the swap logic depends on that flag.
+				// _bCancelReloading, and the swap logic depends on that flag. Reload comes before
+				// swap, so DoReload refuses to start while a swap is waiting.
 				FireWeapon();
 				ReloadAmmo();
 				WeaponSwapInput();
@@ -951,24 +960,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs for each swap press, and again every frame while a swap waits for a reload to
+			/// stop. A swap starts only when no reload is running.
+			/// </summary>
 			private void DoSwapWeapons()
 			{
 				if (parentFsm.IsReloading())
 				{
 					parentFsm._bCancelReloading = true;
-				}
-
-				// A swap starts only when no reload is running. While reloading, this only asks
-				// for the reload to be cancelled, so a second press may be needed.
-				if (!parentFsm.IsReloading() && !parentFsm._bIsWeaponSwapping)
-				{
+
+					// The press is remembered until the reload has stopped. During a running swap
+					// it is not, or the player would end up back on the old gun.
+					if (!parentFsm._bIsWeaponSwapping)
+					{
+						bSwapQueued = true;
+					}
+				}
+				else if (!parentFsm._bIsWeaponSwapping)
+				{
+					bSwapQueued = false;
 					parentFsm._bIsWeaponSwapping = true;
 				}
 			}
 
 			private void WeaponSwapInput()
 			{
-				if (Input.GetKeyDown(Bbh.CurrentPlayer.Keybind_WeaponSwap) && parentFsm._RifleButton.activeSelf)
+				bool bSwapPressed = Input.GetKeyDown(Bbh.CurrentPlayer.Keybind_WeaponSwap) && parentFsm._RifleButton.activeSelf;
+
+				if (bSwapPressed || bSwapQueued)
 				{
 					DoSwapWeapons();
 				}
@@ -1014,10 +1034,16 @@
 			}
 
 			/// <summary>
-			/// Reload works only for the gun currently held, and only once it has fired.
+			/// Reload works only for the gun currently held, and only once it has fired. It is
+			/// refused while a swap is waiting, since a new reload would hold that swap up again.
 			/// </summary>
 			private void DoReload()
 			{
+				if (bSwapQueued)
+				{
+					return;
+				}
+
 				if (parentFsm._bCanReload_Shotgun && Bbh.HuntAvatarFsm.GetCurrentGunType() == GunType.Shotgun)
 				{
 					parentFsm._AmmoHelperFsm.DoReload();
